LAS files can declare in the version section, through the DLM item, that their data columns are separated by commas or tabs. The reader ignores that declaration and splits unwrapped rows on spaces only, so a comma or tab separated row collapses into a single value and the curves cannot be read. Please honour DLM values of COMMA and TAB for unwrapped data. A cell left empty between two delimiters should count as a missing sample and must not shift the columns after it. Space separated files and wrapped files must read as they do today.

ReadUnwrappedRow splits each data line on a space and drops empty entries, and its own summary says that tab-separated values stay in one token. The version section handling picks out WRAP and VERS and does nothing with DLM, so the file's statement about its separator never influences how a row is cut. For a row written with commas and no spaces, the returned array has one element however many columns the line holds. The code that picks values by curve position then probably runs off the end of that array, and the whole log is lost.

The information needed is already in the header, so I want to use it and not guess. Sniffing the separator from the first data row is possible, but it could misjudge a file that merely contains a stray comma or tab. Adding comma and tab to the set of split characters for every file is simpler still, yet it would change how files that declare nothing are read. Keying on DLM confines the new behaviour to files that ask for it. I match COMMA and TAB exactly, the way WRAP is matched against YES, and anything else, SPACE included, means a space.

Empty cells are what make this more than a different split character. With spaces, runs of padding are meaningless and dropping empty entries is right. With commas or tabs, two delimiters in a row mean a column with no sample. If I kept RemoveEmptyEntries there, every later value would slide one column to the left and the row would come up short for the last curve, which loses the whole log. So delimited rows keep their empty cells, and an empty cell becomes _nullSubst, the same result as a sample equal to the NULL value. Callers in the program construct the reader with double.NaN or with no argument, so I expect them to see NaN there.

Take a file with DLM set to COMMA, a NULL value of -999.25 and the row "1000.0,45.2,,2.31". Today the split yields one token, the entire text, and so an array of length one. With the new splitting the row gives four cells, and with a NaN substitute the values are 1000.0, 45.2, NaN and 2.31, so the last number stays in the fourth column. Now take a file with no DLM item and the row "1000.0  45.2  -999.25". Both before and after, it splits into three tokens and becomes 1000.0, 45.2 and NaN.

Cells are often padded after the comma, as in "1000.0, 45.2", so I trim each cell of a delimited row. That also turns a cell holding only blanks into an empty one, which is then treated as missing. Tokens from space splitting are not trimmed, so they reach Conversions.ParseDouble exactly as they do now, and since that split never yields an empty token, the empty check cannot affect them.

Some headers probably declare COMMA or TAB while the rows are really space separated, and those files read today. To keep them working, a row that does not contain the declared delimiter falls back to the space split. A file with a single column also takes that path and gives the same one value as before.

I leave wrapped rows alone. There a line break also separates values, so a delimiter at the end of a line could mean either an empty cell or just a continuation, and I have no sound rule for choosing. The class summary should say that DLM covers unwrapped rows only. Quoted text containing a comma is not treated specially either; the row reader returns only numbers, so I see little reason to add quote handling here.

Tests should pin down a COMMA file and a TAB file with several curves, an empty cell in the middle and another at the end of a row, and padded cells. They should also cover a row equal to the NULL value in a delimited file, a file declaring TAB whose rows use spaces, and a plain space separated file with no DLM item, whose values must match today's.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Simple C# class for reading LAS 2.0 and LAS 3.0 files. It assumes that the LAS data sections
     /// (~Version, ~Well, ~Curves, ~Parameters, and ~Other) are in the correct order, and that there
-    /// are no gaps in the index column of the ~Curves section.
+    /// are no gaps in the index column of the ~Curves section. Unwrapped data rows follow the DLM
+    /// item of ~Version (SPACE, COMMA or TAB); wrapped rows are always split on spaces.
     /// </summary>
     public class LasReader
     {
@@ -242,6 +243,11 @@
         /// Set by WRAP YES in ~V; in both passes it chooses ReadWrappedRow over ReadUnwrappedRow.
         /// </summary>
         private bool   _isWrapped      = false;
+        /// <summary>
+        /// Column separator of unwrapped rows, set by DLM in ~V; a space unless the file declares
+        /// COMMA or TAB.
+        /// </summary>
+        private char   _delimiter      = ' ';
         private double _start          = double.NaN;
         private double _stop           = double.NaN;
         private double _step           = double.NaN;
@@ -402,6 +408,13 @@
                                         _isWrapped = true;
                                     if (item.Name.Equals("VERS"))
                                         _version = item.Data.Trim();
+                                    // SPACE and any unknown value mean a space.
+                                    if (item.Name.Equals("DLM"))
+                                    {
+                                        var declared = item.Data.Trim();
+                                        _delimiter = declared.Equals("COMMA") ? ','
+                                            : declared.Equals("TAB") ? '\t' : ' ';
+                                    }
                                 }
 
                                 // These ~W items set the null value used when reading data and the
@@ -738,17 +751,38 @@
         }
 
         /// <summary>
-        /// Skips comment and blank lines, as the counting pass does. Values are split on spaces
-        /// only, so the array length follows the line, and tab-separated values stay in one token.
+        /// Splits a data line on the declared delimiter. Runs of spaces count as one separator, but
+        /// with COMMA or TAB an empty cell is kept, so that the later columns stay in place.
+        /// </summary>
+        private string[] SplitUnwrappedRow(string line)
+        {
+            // A row without the declared delimiter is read as space separated.
+            if (_delimiter == ' ' || line.IndexOf(_delimiter) < 0)
+                return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var cells = line.Split(_delimiter);
+            for (var i = 0; i < cells.Length; i++) cells[i] = cells[i].Trim();
+            return cells;
+        }
+
+        /// <summary>
+        /// Skips comment and blank lines, as the counting pass does. The array length follows the
+        /// line, and an empty cell of a delimited row is treated like a NULL sample.
         /// </summary>
         private double[] ReadUnwrappedRow(StreamReader sr)
         {
             var line   = sr.ReadLine();
             while (line.StartsWith("#") || line.Trim().Equals("")) line = sr.ReadLine();
-            var parts  = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts  = SplitUnwrappedRow(line);
             var values = new double[parts.Length];
             for (var i = 0; i < parts.Length; i++)
             {
+                if (parts[i].Length == 0)
+                {
+                    values[i] = _nullSubst;
+                    continue;
+                }
+
                 var d = Conversions.ParseDouble(parts[i]);
                 if (d == _nullValue) d = _nullSubst;
                 values[i] = d;
